Dead enemies hidden by the pile-up culling stay hidden after culling is switched off, and only reappear when the map is reloaded. Turning culling off should bring every body it hid back into view during play, without a reload.

HandleTimers only does culling work inside the GameState.cullEnemies branch. There it examines one enemy per timeout and, when a dead enemy lies close to another dead one that is still shown, calls SetActive(false) on it. Nothing ever calls SetActive(true) on these bodies again. So once culling is turned off, the hidden bodies stay hidden until DestroyMap throws them away on the next load. With three dead enemies A, B and C in one spot, culling hides A and B. If culling is then turned off, A and B stay invisible for the rest of the map. After this change, A and B are shown again on the next running frame and only C is left untouched.

I want to restore exactly the bodies that culling hid, not every inactive dead enemy in enemies. That way nothing else that may deactivate an enemy gets undone by mistake. So I keep a list of culled enemies. Each enemy goes into it at the moment it is hidden. When cullEnemies is false and the list has entries, I reactivate every entry that still exists and then empty the list. The check uses Unity's null comparison, so enemies destroyed in the meantime are skipped. The restore lives in HandleTimers, so like the rest of the culling it only runs in the game state while the game runs. A paused game shows the bodies again once play resumes.

A body must not be added to the list twice. Today the foreach keeps running after it hides enemyA and may hide it again for each further close body. I break out after the first match, which leaves the result unchanged because the body is already hidden. I also require enemyA to still be active before testing it. An already hidden body coming round again is then neither hidden nor recorded a second time. This does not affect who gets hidden, because hiding an inactive object did nothing before.

DestroyMap replaces enemies and destroys the spawned objects, so it must also clear the culled list. Otherwise stale references would pile up across maps. A test should hide two bodies of a pile, turn culling off, and check that both are active again and the list is empty. It should also check that turning culling back on resumes hiding as before.

@@ -73,6 +73,10 @@
 	private Transform spawnPoint;
 
 	private List<EnemyHandler> enemies;
+	/// <summary>
+	/// Dead enemies hidden by culling, kept so they can be shown again when culling is turned off.
+	/// </summary>
+	private List<EnemyHandler> culledEnemies = new List<EnemyHandler>();
 
 	private Mesh wallMesh;
 	private MeshFilter wallMeshFilter;
@@ -142,6 +146,19 @@
 			}
 			eerieTime = Constant.EERIE_TIMEOUT;
 		}
+		// Bodies hidden by culling are shown again once culling is switched off, so the setting
+		// takes effect without reloading the map.
+		if(!GameState.cullEnemies && culledEnemies.Count > 0)
+		{
+			foreach(EnemyHandler culledEnemy in culledEnemies)
+			{
+				if(culledEnemy != null)
+				{
+					culledEnemy.gameObject.SetActive(true);
+				}
+			}
+			culledEnemies.Clear();
+		}
 		if(GameState.cullEnemies)
 		{
 			if(enemyCleanupTime > 0.0f)
@@ -159,7 +176,7 @@
 			int i = 0;
 			// A dead enemy is hidden only when another dead one that is still shown lies within 1.5
 			// units on every axis, so at least one body of a pile stays visible.
-			if(enemyA != null && !enemyA.IsAlive())
+			if(enemyA != null && !enemyA.IsAlive() && enemyA.gameObject.activeSelf)
 			{
 				// Example with three dead bodies in one spot: checking A finds B shown and close,
 				// so A is hidden; checking B ignores the hidden A but finds C, so B is hidden;
@@ -170,6 +187,8 @@
 					if(i != testEnemyIndex && enemyB != null && !enemyB.IsAlive() && enemyB.gameObject.activeSelf && IsEnemyClose(enemyA, enemyB))
 					{
 						enemyA.gameObject.SetActive(false);
+						culledEnemies.Add(enemyA);
+						break;
 					}
 					i++;
 				}
@@ -518,6 +537,7 @@
 		tiles = new int[64, 64];
 		mapEntities = new GameObject[64, 64];
 		enemies = new List<EnemyHandler>();
+		culledEnemies.Clear();
 		removedTiles = "";
 		enemyIndex = 0;
 		spawnPoint.position = Vector3.zero;
